In the routing tool window, browsing for an import workbook only starts in a useful folder when that same source already has a path whose folder exists. Otherwise the user has to navigate from wherever the dialog happens to open, even if the workbook for another source is already chosen. The dialog should then start in that other workbook's folder, since these files are often kept together.

OnBrowseExcelClicked asks ResolveFilePath for the path of the clicked source. If the path is not blank, it takes the directory name and assigns dialog.InitialDirectory only when Directory.Exists accepts that directory. In every other case InitialDirectory stays unset, and the dialog picks its own starting folder. The handler never looks at the other import keys, although excelSourceKeys lists them all and ResolveFilePath takes any key as its argument.

I want the source's own folder to keep priority, so the other sources only count when that folder is blank or no longer exists. A small helper can go through excelSourceKeys, skip the clicked key, resolve each path and return the folder of the first workbook that is still on disk. The array order makes the choice predictable when the other sources live in different folders. Remembering the last browsed folder in a new field would be an alternative, but it would be empty each time the window opens, exactly when paths restored from saved settings could already help. Calling ResolveFilePath rather than reading selectedFiles directly means another source's path is found the same way as the clicked one's. It probably has no side effects and copes with a source that has no file, because the handler already calls it before a first file is picked, but both points are worth checking.

Suppose the vehicle input source has no path and the composition source points to C:\Models\counts.xlsx, which exists. Today currentPath is blank, the outer condition fails and InitialDirectory is never set. With the fallback, directory starts as null, Directory.Exists returns false for it, and the helper returns C:\Models, which becomes the initial folder. If the vehicle input source instead has D:\Inputs\flows.xlsx and D:\Inputs exists, the result is D:\Inputs both now and afterwards, even if flows.xlsx itself has been deleted.

For the other sources I test File.Exists on the whole path rather than Directory.Exists on its folder. File.Exists returns false for null, blank or malformed text without throwing, so Path.GetDirectoryName only ever receives a path that has passed that check. A bad path on one source therefore cannot break browsing for another. The price is that a source whose workbook has been moved away gives no hint, even if its folder remains, which I accept for a mere convenience. When no source qualifies, the helper returns null and InitialDirectory stays unset, as it does today.

The summary comment on the handler describes only the current path's folder, so it has to mention the fallback too. Picking a file and cancelling need no change, because only the starting folder differs. A test should cover four cases: the source's own existing folder wins, a blank own path falls back, an own path whose folder is missing also falls back, and no usable path anywhere leaves the initial folder unset. With two usable candidates, it should also confirm that the one earlier in excelSourceKeys is taken.

@@ -625,8 +625,23 @@
         }
 
         /// <summary>
+        /// Gives the folder of the first workbook, in excelSourceKeys order, that is set for a key
+        /// other than the given one and still exists on disk; null when there is none.
+        /// </summary>
+        private string FindOtherSourceDirectory(string importKey)
+        {
+            string otherPath = excelSourceKeys
+                .Where(key => !string.Equals(key, importKey, StringComparison.Ordinal))
+                .Select(key => ResolveFilePath(key))
+                .FirstOrDefault(path => File.Exists(path));
+
+            return otherPath == null ? null : Path.GetDirectoryName(otherPath);
+        }
+
+        /// <summary>
         /// Reads the import key from the Tag and returns early when the key has no controls. The
-        /// dialog starts in the folder of the current path when that folder exists. Cancelling
+        /// dialog starts in the folder of the current path when that folder exists, and otherwise
+        /// in the folder of another source's workbook, if there is one. Cancelling
         /// changes nothing; a picked file is stored, the cached sheets are dropped, the text box is
         /// updated, and LoadWorkbookSheets runs for the key.
         /// </summary>
@@ -647,13 +662,18 @@
             };
 
             string currentPath = ResolveFilePath(importKey);
-            if (!string.IsNullOrWhiteSpace(currentPath))
-            {
-                string directory = Path.GetDirectoryName(currentPath);
-                if (Directory.Exists(directory))
-                {
-                    dialog.InitialDirectory = directory;
-                }
+            string directory = string.IsNullOrWhiteSpace(currentPath)
+                ? null
+                : Path.GetDirectoryName(currentPath);
+            // Directory.Exists is false for null, so a blank path falls back as well.
+            if (!Directory.Exists(directory))
+            {
+                directory = FindOtherSourceDirectory(importKey);
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                dialog.InitialDirectory = directory;
             }
 
             if (dialog.ShowDialog(this) != true)
